The time of day in a date pattern is only partly supported. There is no 12-hour clock: `hh:mm tt` prints the letters `hh` and `tt` as they stand. Fractional seconds work only at three digits, so six `f` letters print the milliseconds twice, which is a plausible but wrong value.

Support `hh`, `h` and `tt` (AM or PM, in English), and let a run of `f` of any length give that many fraction digits, cut rather than rounded. These letters will then need quoting when meant literally. Existing `HH` and `fff` output must stay the same.

The token table covers the time of day with `HH`, `mm`, `ss` and `fff` only. Anything the `Pieces` regex does not recognise falls to its last alternative, a single character, and `Render` copies that character to the output. A missing token therefore never fails. It shows up as stray letters in the result, or as a wrong number when part of it happens to match a shorter token.

Take the moment 14:07:09.1234567. The pattern `hh:mm tt` gives `hh:07 tt` today, because only `mm` is a token there. The pattern `HH:mm:ss.ffffff` gives `14:07:09.123123`, because the regex matches `fff` twice and each match renders the milliseconds. Four letters give `123f`. The six-digit case is the worst of these, since the output looks like a valid microsecond value. In a testbed that presumably compares converted results, such a value could be mistaken for a real difference or hide one.

The 12-hour clock fits the table as it is: `hh` and `h` are digits at widths 2 and 1, as `dd` and `d` already are, and `tt` is a lookup on the hour. The only trap is that the hour modulo 12 is 0 at both midnight and noon, while a 12-hour clock shows 12, so I put that rule in a small helper, `TwelveHour`. For the marker I use the designators of `English`, the same source as the month and day names, so it stays AM or PM whatever the current culture is.

Fractions do not fit the table so well. I could list `f`, `ff`, `fff` and so on up to some limit, but a run one letter past the limit would split into two matches again and repeat digits, which is the very fault I want to remove. A run of `f` is one piece whose length is its precision, so the regex should match `f+` as a whole and `Render` should pass the length on. With that in place the `fff` entry has to leave the table, so that one rule handles every width and no shorter token can win inside a longer run.

A `DateTime` counts ticks of 100 nanoseconds, so it holds seven fraction digits. `Fraction` takes the ticks within the second, pads them on the left to seven digits through `Digits`, and then keeps the first `width` of them. The left padding matters: 50 milliseconds is 500000 ticks and must read `0500000`, so that `ff` gives `05` and not `50`. Runs wider than seven are filled with zeros on the right, because no finer digits exist. Cutting instead of rounding keeps `fff` equal to `moment.Millisecond` at width 3, and it avoids a carry into the seconds, which are rendered separately.

With the new rules the same moment gives `02:07 PM` for `hh:mm tt`, `14:07:09.123456` for the six-letter fraction, and `123456700` for nine letters. The caller in the conversion functions still passes a pattern and a moment to `Format` and gets a string back, so nothing has to change there.

One effect is visible to anyone writing patterns. An unquoted `h`, a pair `tt` or any `f` used as plain text is copied today and becomes a token now, so `HHhmm` no longer prints a literal h between hour and minute. Quoting already covers this: the quoted alternative comes first in the regex, and `Render` strips the outer quotes, so `HH'h'mm` gives `14h07`. A single `t` is still copied. `Render` can read the first character of a piece safely, because every alternative of the regex consumes at least one character.

Tests should pin the hours 0, 11, 12 and 23 with both `hh tt` and `h tt`, where midnight is `12 AM` and noon is `12 PM`. For fractions they should cover widths 1, 3, 6, 7 and 9, plus a moment with leading zeros such as 50 milliseconds. A quoted `'half'` should come out untouched, and `fff` should match the milliseconds for a moment with finer ticks, such as .9999999, which must give `999`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The pieces of a Snowflake date format this emulation renders:
-/// years, months, days of the week and the time of day, in English for
+/// years, months, days of the week and the time of day on the 24-hour or
+/// the 12-hour clock, with fractional seconds of any width, in English for
 /// every locale.
 /// </summary>
 internal sealed class DatePattern
@@ -43,26 +44,40 @@
         ["dd"] = moment => Digits(moment.Day, 2),
         ["d"] = moment => Digits(moment.Day, 1),
         ["HH"] = moment => Digits(moment.Hour, 2),
+        ["hh"] = moment => Digits(TwelveHour(moment.Hour), 2),
+        ["h"] = moment => Digits(TwelveHour(moment.Hour), 1),
         ["mm"] = moment => Digits(moment.Minute, 2),
         ["ss"] = moment => Digits(moment.Second, 2),
-        ["fff"] = moment => Digits(moment.Millisecond, 3)
+        ["tt"] = moment => moment.Hour < 12 ? English.AMDesignator : English.PMDesignator
     };
 
     // A quoted literal opens a run, then the longest token at each place.
+    // A run of f is one piece whatever its length, as the length is its precision.
     private static readonly Regex Pieces = new(
         $"{'\''}[^{'\''}]*{'\''}|"
         + string.Join('|', Tokens.Keys.OrderByDescending(token => token.Length).Select(Regex.Escape))
-        + "|.",
+        + "|f+|.",
         RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.Singleline);
 
     /// <summary>
     /// Unknown single characters pass through unchanged. A quoted run loses its outer quotes, so
-    /// 'at' renders as at. A lone quote is copied as is.
+    /// 'at' renders as at. A lone quote is copied as is. A run of f renders one fraction digit
+    /// for each letter.
     /// </summary>
     private static string Render(string piece, DateTime moment)
-        => Tokens.TryGetValue(piece, out var render)
-            ? render(moment)
-            : piece.Length > 1 && piece[0] is '\'' ? piece[1..^1] : piece;
+    {
+        if (Tokens.TryGetValue(piece, out var render))
+        {
+            return render(moment);
+        }
+
+        return piece[0] switch
+        {
+            'f' => Fraction(moment, piece.Length),
+            '\'' when piece.Length > 1 => piece[1..^1],
+            _ => piece
+        };
+    }
 
     /// <summary>
     /// Padding only widens, so a year past 9999 or a longer value is never truncated. For example,
@@ -70,4 +85,20 @@
     /// </summary>
     private static string Digits(int value, int width)
         => value.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+
+    /// <summary>
+    /// Midnight and noon are both 12 on this clock, never 0.
+    /// </summary>
+    private static int TwelveHour(int hour)
+        => hour % 12 is 0 ? 12 : hour % 12;
+
+    /// <summary>
+    /// The leading digits of the fraction of a second, cut and not rounded. A moment holds seven
+    /// of them, so a wider run is filled up with zeros on the right.
+    /// </summary>
+    private static string Fraction(DateTime moment, int width)
+    {
+        var digits = Digits((int)(moment.Ticks % TimeSpan.TicksPerSecond), 7);
+        return width < digits.Length ? digits[..width] : digits.PadRight(width, '0');
+    }
 }
